The observable that SplitByEvent returns only behaves correctly for its first subscriber. Anyone who subscribes a second time, or resubscribes after a failure, gets the batches from before splitEvent one by one instead of as a single merged batch. Each call also leaves a continuation on splitEvent until that task completes, even when nobody listens any more.

Every subscription should get the same split: one merged batch up to the event, then the later non-empty batches as they arrive. A subscription that ends early should leave nothing behind on splitEvent. Null arguments must still be rejected at the call.

SplitByEvent promises a simple shape: everything that arrives before splitEvent completes comes out as one flattened batch, and everything after it passes through with empty batches dropped. The way it recognises the part before the event is a Latch. The first window that reaches the selector enters the latch and is buffered; any window that finds the latch taken is treated as a later one.

The trouble is where that latch lives. It is created in the body of SplitByEvent, so there is one per call, while the windows are created per subscription. The returned observable can be subscribed to any number of times, and all of those subscriptions share the one latch. Only the very first window of the very first subscription ever wins it.

Take a source that delivers {1,2} and {3}, then splitEvent completes, then {} and {4} arrive. The first subscriber gets {1,2,3} and then {4}, which is right. A second subscriber to the same returned observable, seeing the same batches, finds the latch already taken for its own first window, so under the present lines it gets {1,2}, {3} and {4}. Nothing signals the difference. A Retry or Repeat placed downstream runs into the same thing, because it subscribes again to the same instance.

The second weakness is the continuation. SplitByEvent turns splitEvent into an observable as soon as it is called, and for a pending task that means ContinueWith with CancellationToken.None. Disposing the subscription detaches the observer from the AsyncSubject, but the continuation and the subject stay hooked to splitEvent until it completes. If splitEvent is long-lived, which the purpose of the method suggests it probably is, every call that was abandoned early leaves a little something on it.

For the first problem I want the position of the window to come from the subscription itself. Rx has a Select overload that hands the selector an index, and that index restarts for every subscription. Index 0 is exactly the window before the event, so the selector can test index == 0 and the latch goes away. I prefer that to creating a fresh Latch per subscription: the index says directly what is meant, and no shared mutable state is left for someone to hoist out again later.

For the second problem I need something whose lifetime equals that of one subscription. Observable.Using gives me that: it creates a resource on subscribe and disposes it when the sequence terminates or the subscriber leaves. The resource is a CancellationDisposable, whose Token is canceled on disposal. Passing that token to ContinueWith makes the pending continuation end as canceled, and the task library then takes it off the antecedent task. This needs an import of System.Reactive.Disposables, which belongs to the Rx library already in use.

That means the conversion has to accept a token. The two full ToObservable overloads have the same body apart from the result they read, so I move that body into one private helper, CompletionToObservable, which takes the task, a result factory, the scheduler, the options and a CancellationToken. Both overloads keep their signatures and guards and call it with CancellationToken.None. For their callers the continuation is registered at the same moment, on the same scheduler and with the same options as now. I do not make them lazy as well, since code that converts a task early may rely on it being watched from that point.

Canceling the token has a consequence that deserves a comment on the helper: the subject then never receives anything, neither a value nor an error. Inside SplitByEvent that is harmless, because the token is only canceled once the subscription is over and nobody is left to notice. It would be wrong for a caller who still listens, which is another reason to keep the helper private and not put a token on the public overloads.

I keep Window as the mechanism and do not write a hand-made operator with a lock and a list. Window already serialises the source against the boundary, and when the boundary fires it completes the first window before it opens the next one, so the merged batch comes out ahead of anything later. Rebuilding that by hand risks changing the order in corner cases for no gain. The boundary still has Never appended, so its completion does not disturb anything. It can be a plain Unit sequence, because Window ignores the value and the constant 2 carries no meaning.

Building the pipeline on subscription moves argument checking too, unless I take care. At present a null splitEvent or scheduler fails inside ToObservable at the moment SplitByEvent is called, and a null source fails in StartWith just afterwards. With the work deferred, those mistakes would surface at subscription or as an error in the stream. So SplitByEvent gets its own three guards, in the same order. The one visible difference is that the reported argument name becomes that of the SplitByEvent parameter, for instance splitEvent where it is task now, which is the more useful name anyway.

If splitEvent completes between the call and the subscription, the present code has already fed the subject and replays the outcome on subscribe. Under the new lines the task is found completed at subscribe time and translated at once on the subscribing thread, so the boundary is there just the same. With {4} arriving afterwards from a live source, the subscriber gets an empty merged batch and then {4} in both cases. If the source ends before the event, the first window closes with it, the merged batch is emitted, and Using cancels the token, which releases splitEvent.

One consequence is less obvious. Because the continuation is now tied to a subscription, a splitEvent that faults when nobody is subscribed is no longer touched by this method. Today the completion handler probably reads its exception and thereby marks it as observed, even without a subscriber. Afterwards such a task could show up in the unobserved exception event of the scheduler. I think that is the honest outcome, since a result nobody asked for should not be swallowed here, but it remains to be checked that whoever owns splitEvent looks at its failure.

A race between disposal and completion is benign. If the continuation has already started when the token is canceled, it simply runs on and feeds a subject without observers. If disposal happens inside the continuation itself, say because a subscriber takes just the merged batch and leaves, the token is canceled while the continuation is running, which has no effect on it. The comment about Result being safe to read moves to the place where the factory is invoked, since the helper no longer knows what its factory does.

Tests should pin the per-subscription behaviour first: subscribe twice to one returned observable over a subject, push {1,2} and {3}, complete a TaskCompletionSource, push an empty batch and {4}, and expect {1,2,3} then {4} from both. A second case should dispose a subscription, subscribe anew before the event and again expect a merged first batch. A third should check that null arguments throw from the call itself without any subscription. For the release of the continuation, a custom TaskScheduler that counts queued tasks works well: subscribe, dispose, complete splitEvent, and expect the count to stay at zero.

@@ -4,11 +4,14 @@
  * once on the calling thread; otherwise a continuation on the given scheduler does it. Subscribers
  * get one value and then completion, or an error for a canceled or faulted task. SplitByEvent uses
  * such an observable as the window boundary between batches before and after splitEvent completes.
+ * It builds one per subscription, so every subscriber gets its own merged first batch, and a
+ * subscription that ends early takes its continuation off splitEvent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -40,22 +43,7 @@
             Guard.ArgumentIsNotNull(task, nameof(task));
             Guard.ArgumentIsNotNull(scheduler, nameof(scheduler));
 
-            // AsyncSubject keeps its final value and terminal notice, so subscribers arriving
-            // after completion still receive them.
-            var subject = new AsyncSubject<TResult>();
-
-            if (task.IsCompleted)
-            {
-                // Result is read only in the RanToCompletion case, so it does not block or throw
-                // here.
-                ToObservableDone(task, subject, () => task.Result);
-            }
-            else
-            {
-                task.ContinueWith(t => ToObservableDone(t, subject, () => t.Result), CancellationToken.None, continuationOptions, scheduler);
-            }
-
-            return subject.AsObservable();
+            return CompletionToObservable(task, () => task.Result, scheduler, continuationOptions, CancellationToken.None);
         }
 
         public static IObservable<Unit> ToObservable(
@@ -66,15 +54,32 @@
             Guard.ArgumentIsNotNull(task, nameof(task));
             Guard.ArgumentIsNotNull(scheduler, nameof(scheduler));
 
-            var subject = new AsyncSubject<Unit>();
+            return CompletionToObservable(task, () => Unit.Default, scheduler, continuationOptions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Feeds the outcome of the task to a new AsyncSubject. Canceling the token takes a pending
+        /// continuation off the task. The returned observable then stays silent forever, so the
+        /// token may only be canceled once nobody listens any more.
+        /// </summary>
+        private static IObservable<TResult> CompletionToObservable<TResult>(
+            Task task,
+            Func<TResult> resultFactory,
+            TaskScheduler scheduler,
+            TaskContinuationOptions continuationOptions,
+            CancellationToken cancellationToken)
+        {
+            // AsyncSubject keeps its final value and terminal notice, so subscribers arriving
+            // after completion still receive them.
+            var subject = new AsyncSubject<TResult>();
 
             if (task.IsCompleted)
             {
-                ToObservableDone(task, subject, () => Unit.Default);
+                ToObservableDone(task, subject, resultFactory);
             }
             else
             {
-                task.ContinueWith(t => ToObservableDone(t, subject, () => Unit.Default), CancellationToken.None, continuationOptions, scheduler);
+                task.ContinueWith(t => ToObservableDone(t, subject, resultFactory), cancellationToken, continuationOptions, scheduler);
             }
 
             return subject.AsObservable();
@@ -88,6 +93,8 @@
             switch (task.Status)
             {
                 case TaskStatus.RanToCompletion:
+                    // The factory may read the task's Result, which does not block or throw in
+                    // this state.
                     subject.OnNext(resultFactory());
                     subject.OnCompleted();
                     break;
@@ -105,27 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Emits all batches that arrive before splitEvent completes as one merged batch, and the
+        /// non-empty batches after it as they arrive. Each subscription is split independently.
+        /// </summary>
         public static IObservable<IEnumerable<T>> SplitByEvent<T>(this IObservable<IEnumerable<T>> observable, Task splitEvent, TaskScheduler taskScheduler)
         {
-            const int SplitterVal = 2;
+            // The pipeline is only built on subscription, so bad arguments are rejected up front.
+            Guard.ArgumentIsNotNull(splitEvent, nameof(splitEvent));
+            Guard.ArgumentIsNotNull(taskScheduler, nameof(taskScheduler));
+            Guard.ArgumentIsNotNull(observable, nameof(observable));
 
+            // Using disposes the lifetime when the subscription ends for whatever reason, which
+            // cancels its token and releases splitEvent.
+            return Observable.Using(
+                () => new CancellationDisposable(),
+                lifetime => SplitSubscription(observable, splitEvent, taskScheduler, lifetime.Token));
+        }
+
+        /// <summary>
+        /// Builds the pipeline for a single subscription to SplitByEvent.
+        /// </summary>
+        private static IObservable<IEnumerable<T>> SplitSubscription<T>(
+            IObservable<IEnumerable<T>> observable,
+            Task splitEvent,
+            TaskScheduler taskScheduler,
+            CancellationToken subscriptionEnded)
+        {
             // Emits once when splitEvent completes and then never completes, so Window gets one
             // boundary and the source ends the last window.
-            IObservable<int> splitter = splitEvent
-                .ToObservable(taskScheduler)
-                .Select(_ => SplitterVal)
-                .Concat(Observable.Never<int>());
-
-            var produceLatch = new Latch();
+            IObservable<Unit> splitter =
+                CompletionToObservable(splitEvent, () => Unit.Default, taskScheduler, TaskContinuationOptions.ExecuteSynchronously, subscriptionEnded)
+                .Concat(Observable.Never<Unit>());
 
             return observable
                 .StartWith(Enumerable.Empty<T>())
                 .Window(splitter)
-                .Select(coll =>
+                .Select((coll, index) =>
                 {
-                    if (produceLatch.TryEnter())
+                    // The index restarts with every subscription; 0 is the window before the event.
+                    if (index == 0)
                     {
-                        // When TryEnter succeeds, the whole window is buffered and emitted as one
+                        // The first window is buffered as a whole and emitted as one
                         // flattened batch when the window closes. For example, batches {1,2} and
                         // {3} before splitEvent become a single {1,2,3}.
                         return coll
